The update screen shows only raw byte counts while a program or configuration update downloads. A view has to work out a percentage itself, and the status line says "downloading" unchanged until the end. Once the download finishes, nothing tells a running download from a finished one: the started flag stays set and only the status text changes.

The view model should offer the download progress as a whole percentage from 0 to 100 and show it in the status line. It should also have a flag that says the last download finished. Both must reset when a new download starts.

The view model wraps the update service. `StartDownload` resets `ReceivedUpdateBytes` and `TotalUpdateBytes` to zero, sets `DownloadStarted` to true, and puts `SystemMessage.Message_DownloadingVersion` into `StatusText` before it calls `_UpdateManager.DownloadNewVersion()`. While data arrives, `UpdateManagerDataReceived` copies the two byte counts from the event args into the properties. When the service reports the end, `UpdateManagerDownloadCompleted` sets `StatusText` to `Message_DownloadingVersionCompleted`. That is everything the screen learns about a download.

This leaves two gaps. First, a progress bar or label has to divide the two counts itself and take care of a total of zero. Every view that binds to this model would repeat that work, and the status line gives no sign of movement. Second, `DownloadStarted` is only ever set back to false when `DownloadNewVersion` throws. After a normal completion it stays true, so the only sign of completion is the wording of `StatusText`. Binding to a message string is fragile.

I will add two bindable properties. `DownloadProgress` is an int percentage. `DownloadCompleted` is a bool that the completion handler sets. Both raise `PropertyChanged` through the existing `RaisePropertyChanged` helper with the property name as a literal, like the other properties in this class. Each gets a private backing field, and the setters are private because only the update events should drive them.

I thought about setting `DownloadStarted` back to false on completion instead of adding a new flag. That would change the meaning of a property callers already bind to. A form that keeps a progress area visible while `DownloadStarted` is true would suddenly hide it at the end. A separate `DownloadCompleted` flag adds information and leaves the meaning of `DownloadStarted` alone: it still says a download was started and did not fail at launch.

The percentage is computed in one small private static helper that takes received and total bytes. If the total is zero or negative, the size is not known yet. The helper then returns 0 rather than dividing by zero. A received count of zero or less also gives 0. If the received count reaches or passes the total, the result is clamped to 100, so a service that over-reports bytes cannot push a bar past full. Otherwise the helper multiplies by 100 as a long before dividing. This matters because the counts are ints: a file of a few tens of megabytes times 100 already passes `int.MaxValue`. The integer division rounds down, so 100 only appears once every byte is in.

Some values: with received 512 and total 2048 the helper gives 51200 / 2048 = 25. With received 2047 and total 2048 it gives 204700 / 2048 = 99, not 100. With total 0 it gives 0. With received 3000 and total 2048 it gives 100. Today the first case sets only the two byte properties and leaves `StatusText` as the plain downloading message. After the change it also sets `DownloadProgress` to 25 and the status reads the downloading message followed by " 25%".

The data handler still sets `TotalUpdateBytes` and `ReceivedUpdateBytes` first, as it does now, so anything bound to the raw counts behaves the same. It then computes the percentage. Only if the percentage differs from the current `DownloadProgress` does it store the value and rewrite `StatusText`. Data events can come in many small chunks. Rewriting the status and raising notifications for every chunk that does not move the whole-number percentage would only flood the view. For the same reason the `DownloadProgress` setter returns early when the value does not change, unlike the plain setters of the other properties.

This has a useful side effect while the size is unknown. The helper returns 0, which equals the reset value, so the status line stays the plain downloading message instead of showing a misleading " 0%". Once the total is known and the first whole percent arrives, the percentage appears in the status. For the status text I reuse `SystemMessage.Message_DownloadingVersion` with a space, the number and a percent sign. This matches how the constructor and `CheckForNewVersion` already join a message with a value, and it needs no new resource string.

Completion sets `DownloadProgress` to 100 before the status text changes. A bar therefore ends full even if the last data event left it at 99 because of rounding down, or if the service never sent a size. `DownloadCompleted` becomes true, and `StatusText` is still set to `Message_DownloadingVersionCompleted` as before, so the final message does not change.

`StartDownload` now resets `DownloadProgress` to 0 and `DownloadCompleted` to false next to the existing byte resets. It does this before `DownloadStarted` becomes true and before the service is called. A second download in the same session, for example a configuration update after a program update, starts from a clean state. If the service raises its events synchronously inside `DownloadNewVersion`, the reset has already happened before they arrive. In the catch branch, where `DownloadStarted` goes back to false, I also reset `DownloadProgress` to 0. A download that failed at launch should not leave a partial bar behind.

I add no guard against starting a download while another one runs, and I do not change the checks in `DownloadNewVersion` or `ProcsessConfigUpdate`. That would be a separate change of behaviour. The existing test calls `DownloadNewVersion` on a model whose `NewVersionAvailable` is false and expects it simply to return. That still holds: the early return comes before `StartDownload`, so none of the new properties are touched there. The form creates the model from a version and calls the three public methods. None of their signatures change.

One caller-visible difference remains. During a download whose size is known, `StatusText` now changes as the percentage moves, where before it stayed the plain downloading message. That is the point of the feature, and the task states it. All other texts, the starting values of the existing properties and the exception handling through `CheckException` stay as they are. The class summary already says the model reports progress. I will make it say that progress is in bytes and percent and that completion is flagged.

Threading is the same as today. The handlers already raise property changes from wherever the service calls them, and the new properties use the same path. If the service calls back on a worker thread, that was already true for the byte counts. It is probably handled by `RaisePropertyChanged` or by the view, and this change does not touch it.

A test should pin down the helper's cases through the public surface. After a completed download, `DownloadProgress` should be 100 and `DownloadCompleted` true. A fresh download should reset both to 0 and false. With a real or fake service feeding known counts, 512 of 2048 should give 25, and a total of 0 should leave the progress at 0 with the plain status. It should also check that `DownloadStarted` is still true after completion, to confirm that property kept its meaning.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Update screen: asks the update service (Core.Base.UpdateManager) for a newer version of the
-    /// program or of its configuration, downloads it and reports the progress.
+    /// program or of its configuration, downloads it and reports the progress in bytes and in percent
+    /// and flags when the download has completed.
     /// </summary>
     public class VMUpdateForm : VMBase
     {
@@ -17,6 +18,8 @@
         private int _ReceivedUpdateBytes;
         private bool _NewVersionAvailable;
         private bool _ConfigUpdateAvailable;
+        private bool _DownloadCompleted;
+        private int _DownloadProgress;
         #endregion
 
         #region Properties
@@ -52,6 +55,32 @@
         {
             get { return _ConfigUpdateAvailable; }
             private set { _ConfigUpdateAvailable = value; RaisePropertyChanged("ConfigUpdateAvailable"); }
+        }
+
+        /// <summary>
+        /// True once the update service has reported that the last download has finished.
+        /// Reset to false whenever a new download starts.
+        /// </summary>
+        public bool DownloadCompleted
+        {
+            get { return _DownloadCompleted; }
+            private set { _DownloadCompleted = value; RaisePropertyChanged("DownloadCompleted"); }
+        }
+
+        /// <summary>
+        /// Progress of the current download in percent (0 to 100).
+        /// Stays 0 as long as the total size of the download is not known.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get { return _DownloadProgress; }
+            private set
+            {
+                if (_DownloadProgress == value)
+                    return;
+                _DownloadProgress = value;
+                RaisePropertyChanged("DownloadProgress");
+            }
         }
         #endregion
 
@@ -140,6 +169,8 @@
             {
                 ReceivedUpdateBytes = 0;
                 TotalUpdateBytes = 0;
+                DownloadProgress = 0;
+                DownloadCompleted = false;
                 DownloadStarted = true;
                 StatusText = SystemMessage.Message_DownloadingVersion;
                 _UpdateManager.DownloadNewVersion();
@@ -147,6 +178,7 @@
             catch (Exception ex)
             {
                 DownloadStarted = false;
+                DownloadProgress = 0;
                 CheckException(ex);
             }
         }
@@ -155,11 +187,31 @@
         {
             TotalUpdateBytes = e.TotalUpdateBytes;
             ReceivedUpdateBytes = e.ReceivedUpdateBytes;
+            int progress = CalculateProgress(e.ReceivedUpdateBytes, e.TotalUpdateBytes);
+            if (progress == DownloadProgress)
+                return;
+            DownloadProgress = progress;
+            StatusText = SystemMessage.Message_DownloadingVersion + " " + progress + "%";
         }
 
         private void UpdateManagerDownloadCompleted(object sender, EventArgs e)
         {
+            DownloadProgress = 100;
+            DownloadCompleted = true;
             StatusText = SystemMessage.Message_DownloadingVersionCompleted;
+        }
+
+        /// <summary>
+        /// Converts the received and total byte counts into a percentage between 0 and 100.
+        /// Returns 0 while the total size is not known.
+        /// </summary>
+        private static int CalculateProgress(int receivedBytes, int totalBytes)
+        {
+            if (totalBytes <= 0 || receivedBytes <= 0)
+                return 0;
+            if (receivedBytes >= totalBytes)
+                return 100;
+            return (int)(receivedBytes * 100L / totalBytes);
         }
         #endregion
     }
